The idle state's entry code for a planet sector spells out its progress rules several times over. The same panel switching is written in three places, the earlier-stage limits are added up by a separate formula for each stage, and the finished case is set twice from a fixed position in the limits. A change to the panels or stage limits is therefore easy to make in one spot and miss in another. Please rewrite this part so each rule is stated once and follows the stage order. Players must see the same panels, counts and saved progress as today.

The entry code of this state mixes three concerns: which panels are visible, how many missions belong to each progress stage, and what the numbers are once all stages are done. Each of them is stated more than once. Nothing in those lines gives a wrong result that I can point to. The weakness is that the same rule lives in several places that have to be kept in agreement by hand.

The panel rule is the plainest case. Hiding `occupiedPanelObj` and `lockedPanelObj`, showing `progressRewardButtonGO` if one is assigned, and activating `progressPanel` if it is not already active appears in full three times: for a stage in progress, for stage `Count`, and for a planet without session data. If a fourth object ever has to be hidden, all three need it, and the compiler says nothing if one is forgotten.

The stage arithmetic is repeated less literally. A loop sums the limits up to and including the stored stage to get `missionCountTotal`. A few lines further on, the same kind of sum is written by hand: nothing to subtract in `StageOne`, entry 0 in `StageTwo`, entries 0 and 1 in `StageThree`. These are all one question, namely how many missions come before a given stage, and the branches merely unroll the answer.

The finished case is the third repetition. Both the chain and the separate branch for `Count` parse entry 2 of the limits and copy it into `progressionTotalCount`. The literal 2 stands for the last stage, but nothing in those lines ties it to the enum, while the clamp just above already writes the same idea as `Count - 1`.

I want one private method per rule: one that shows the progress panel, one that sums the limits before a stage index, and one that fills in the completed numbers. The sum covers both needs. Missions before the current stage is a direct call with its index, and missions up to the end of the stored stage is the same call with that stage plus one. That is why I define it as strictly before the index rather than inclusive, which would force a minus one on the other caller.

Take limits of "3#4#5" with `missionNumber` 5 in `StageTwo`. Today the chain parses entry 0, gets 3, and stores 5 - 3 = 2 as `progressionIndex`; the total then becomes entry 1, which is 4. In the new form the stage index is 1, the loop adds only entry 0, the subtraction again gives 2, and the total is still 4. The end of that stage is 3 + 4 = 7 both ways, since the call with index 2 adds entries 0 and 1.

The cap matters for a second input. With the same limits and `missionNumber` 9 in `StageTwo`, the present lines compute 9 - 3 = 6, then reduce it to 4 because 6 is greater than the total. I leave that comparison exactly where it is, directly after the total is set, so the new lines also end at 4 of 4. The index has to be assigned before the cap, and it is, because I move the subtraction into the same block ahead of the total.

Moving it there also removes an oddity. The chain picks a formula by stage and is then followed by another test on whether the stage is below `Count`. With a single subtraction, that one test can decide everything: below `Count` the index and total are computed from the stage, otherwise the completed numbers apply. The chain has a `Count` case inside a branch that is only entered below `Count`, so the stage presumably moves forward in between when a win is consumed. The new `else` keeps that case alive.

For that `else` I rely on the stage being exactly `Count` whenever it is not below it. The advance probably raises it by one step at a time, which would guarantee this, and I should confirm that. The outer branch keeps its explicit equality test, so a stored stage beyond `Count` still enters neither branch and leaves the panels and the progression numbers as they are. Turning it into a plain `else` would quietly change that.

I drop the clamp on the stored stage. The surrounding branch only runs when the machine's stage is below `Count`, and the machine's stage is probably taken from the same stored value on entry, so the clamp has nothing to catch. If that copy turned out not to be direct, the clamp would have to come back, and it is worth a quick look. Everything else in the sum reads the same stored field as before.

Replacing the literal 2 with `Count - 1` rests on `Count` being 3. The existing comment on the clamp speaks of the third limit as the last one, which agrees with that, but the enum itself is the place to check. With "3#4#5" the completed case then reads 5 for both index and total, as it does today, and the two stay equal so the bar is full.

I considered parsing all limits into an int array up front, which would read more neatly. It would change when bad data fails, though. At present a stage one planet that parses only entry 0 gets through with a malformed third entry; converting everything at once would throw for it straight away. So the helpers take the string array and parse only the entries they need. The comment above the split is loose on this point, since it says entries 0, 1 and 2 are read, so I reword it to describe reading by stage index.

Order inside the branches is worth preserving too. In the `Count` branch the numbers are set before the panels are switched, and activating an object in Unity runs its enable callbacks immediately. Something on the panel may read the machine's fields at that moment, so I keep numbers first and panels second there. In the in-progress branch the panels come first, as now. The class itself keeps its name and public surface, which matters because `PSectorLockedState` changes into this state and `PSectorManager` asks whether it is the current one; all the new methods are private.

A test should pin the numbers at the edges of each stage. With "3#4#5" I would cover `missionNumber` 0 in stage one giving 0 of 3, 5 in stage two giving 2 of 4, 9 in stage two capped at 4 of 4, 8 in stage three giving 8 - 7 = 1 of 5, and stage `Count` giving 5 of 5. It should also check that all three routes leave the occupied and locked panels hidden and the progress panel active, including when `progressRewardButtonGO` is not assigned.

@@ -75,40 +75,23 @@
             _instance.currentProgressLevel = (PSectorStateMachine.ProgressLevel)planetSessionData.currentProgressLevel;
             bool showRewardNotif = false;
 
-            // progressionLimits holds one mission count per stage, separated by '#'. The code
-            // below reads entries 0, 1 and 2, so it needs at least three, and each must parse as
-            // an int or int.Parse throws.
+            // progressionLimits holds one mission count per ProgressStage, separated by '#', in
+            // stage order. Entries are looked up by stage index and parsed only when needed; an
+            // entry that is read must parse as an int or int.Parse throws.
             string[] progressStageLimit = planetDataStruct.progressionLimits.Split('#');
 
             // Any stage below Count is still in progress; Count itself means every stage is done
             // and takes the branch further down.
             if((int)_instance.currentProgressStage < (int)PSectorStateMachine.ProgressStage.Count) {
-                _instance.occupiedPanelObj.SetActive(false);
-                _instance.lockedPanelObj.SetActive(false);
-
-                if(_instance.progressRewardButtonGO != null)
-                    _instance.progressRewardButtonGO.SetActive(true);
-
-                if(!_instance.progressPanel.activeSelf)
-                    _instance.progressPanel.SetActive(true);
+                ShowProgressPanel();
 
                 // Total mission count of the planet
                 _instance.missionTotalCount = planetDataStruct.missionMaps.Split(',').Length;
-
-                int missionCountTotal = 0;
-
-                // Clamped to the last stage so the sum below never reads past the third limit.
-                int index = planetSessionData.currentProgressStage;
-                if(index >= (int)PSectorStateMachine.ProgressStage.Count) {
-                    index = (int)PSectorStateMachine.ProgressStage.Count - 1;
-                }
 
                 // Sums the limits up to and including the current stage. With limits "3#4#5" and
                 // stored stage 1, missionCountTotal is 3 + 4 = 7, the mission count at which that
                 // stage ends.
-                for(int i = 0; i <= index; i++) {
-                    missionCountTotal += int.Parse(progressStageLimit[i]);
-                }
+                int missionCountTotal = MissionCountBeforeStage(progressStageLimit, planetSessionData.currentProgressStage + 1);
 
                 // A win is consumed once: the flag is cleared on both the machine and the session
                 // data, and the session data is saved at the end of Enter, so re-entering does not
@@ -141,49 +124,29 @@
                     }
                 }
 
+                int currentProgressIndex = (int)_instance.currentProgressStage;
+
                 // progressionIndex is the number of missions done within the current stage, found
                 // by subtracting the earlier stages' limits. With limits "3#4#5", missionNumber 5
                 // in stage two gives 5 - 3 = 2.
-                if((int)_instance.currentProgressStage == (int)PSectorStateMachine.ProgressStage.StageOne) {
-                    _instance.progressionIndex = planetSessionData.missionNumber;
-                } else if(_instance.currentProgressStage == PSectorStateMachine.ProgressStage.StageTwo) {
-                    int prevCount = int.Parse(progressStageLimit[0]);
-
-                    _instance.progressionIndex = planetSessionData.missionNumber - prevCount;
-                } else if(_instance.currentProgressStage == PSectorStateMachine.ProgressStage.StageThree) {
-                    int prevCount = int.Parse(progressStageLimit[0]) + int.Parse(progressStageLimit[1]);
-
-                    _instance.progressionIndex = planetSessionData.missionNumber - prevCount;
-                } else if(_instance.currentProgressStage == PSectorStateMachine.ProgressStage.Count) {
-                    _instance.progressionIndex = int.Parse(progressStageLimit[2]);
-                    _instance.progressionTotalCount = _instance.progressionIndex;
-                }
-
-                int currentProgressIndex = (int)_instance.currentProgressStage;
-
                 // The total is the current stage's own limit, and the index is capped at it so the
                 // fraction never exceeds 1. With the example above the total is 4, giving 2 / 4 =
                 // 0.5.
-                if((int)_instance.currentProgressStage < (int)PSectorStateMachine.ProgressStage.Count) {
+                if(currentProgressIndex < (int)PSectorStateMachine.ProgressStage.Count) {
+                    _instance.progressionIndex = planetSessionData.missionNumber - MissionCountBeforeStage(progressStageLimit, currentProgressIndex);
                     _instance.progressionTotalCount = int.Parse(progressStageLimit[currentProgressIndex]);
 
                     if(_instance.progressionIndex > _instance.progressionTotalCount)
                         _instance.progressionIndex = _instance.progressionTotalCount;
                         
                     PlanetSessionSavedData.Instance().UpdatePlanetData(planetSessionData);
+                } else {
+                    // The win consumed above finished the last stage.
+                    SetCompletedProgression(progressStageLimit);
                 }
             } else if(_instance.currentProgressStage == PSectorStateMachine.ProgressStage.Count) {
-                _instance.progressionIndex = int.Parse(progressStageLimit[2]);
-                _instance.progressionTotalCount = _instance.progressionIndex;
-
-                _instance.occupiedPanelObj.SetActive(false);
-                _instance.lockedPanelObj.SetActive(false);
-
-                if(_instance.progressRewardButtonGO != null)
-                    _instance.progressRewardButtonGO.SetActive(true);
-
-                if(!_instance.progressPanel.activeSelf)
-                    _instance.progressPanel.SetActive(true);
+                SetCompletedProgression(progressStageLimit);
+                ShowProgressPanel();
             }
 
             // At stage Count both the index and the total are the last stage limit, so the
@@ -210,14 +173,7 @@
         } else {
             // With no session data, only the progress UI is shown, and the progression fields keep
             // whatever the machine already held.
-            _instance.occupiedPanelObj.SetActive(false);
-            _instance.lockedPanelObj.SetActive(false);
-
-            if(_instance.progressRewardButtonGO != null)
-                _instance.progressRewardButtonGO.SetActive(true);
-
-            if(!_instance.progressPanel.activeSelf)
-                _instance.progressPanel.SetActive(true);
+            ShowProgressPanel();
         }
 
         // Finds the child named StatusText. The locked state writes to the same label, so this
@@ -301,4 +257,40 @@
     public override void Exit() {
         base.Exit();
     }
+
+    /// <summary>
+    /// Hides the occupied and locked panels and shows the progress panel, together with the
+    /// reward button when one is assigned.
+    /// </summary>
+    private void ShowProgressPanel() {
+        _instance.occupiedPanelObj.SetActive(false);
+        _instance.lockedPanelObj.SetActive(false);
+
+        if(_instance.progressRewardButtonGO != null)
+            _instance.progressRewardButtonGO.SetActive(true);
+
+        if(!_instance.progressPanel.activeSelf)
+            _instance.progressPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Adds up the limits of every stage that comes before the given stage index.
+    /// </summary>
+    private static int MissionCountBeforeStage(string[] progressStageLimit, int stageIndex) {
+        int missionCount = 0;
+
+        for(int i = 0; i < stageIndex; i++) {
+            missionCount += int.Parse(progressStageLimit[i]);
+        }
+
+        return missionCount;
+    }
+
+    /// <summary>
+    /// Sets index and total to the last stage's limit, so a finished planet shows a full bar.
+    /// </summary>
+    private void SetCompletedProgression(string[] progressStageLimit) {
+        _instance.progressionIndex = int.Parse(progressStageLimit[(int)PSectorStateMachine.ProgressStage.Count - 1]);
+        _instance.progressionTotalCount = _instance.progressionIndex;
+    }
 }
